Posting a batch of card payments does not always tell the truth about each payment. When the ERP login is refused, the payment vanishes from the returned list and the remote service hears nothing. When an item throws, the service is not told either. Worse, a voucher the ERP has already accepted comes back as failed if reading it back or reporting it breaks, which invites a second posting. We want one entry per payment, in input order, with every outcome reported, accepted vouchers always successful, rejection reasons kept, and an unreadable amount named clearly.

The loop in postCreditCart has three ways to finish an item, and they disagree about what they leave behind. After a posting attempt the item is reported to the remote service and added to the result. After a refused login it is only logged. After an exception it is added to the result, but the service is never told. The caller and the service can therefore hold different pictures of the same batch.

The refused login is the simplest gap. Its else branch holds one log call and nothing more, so a batch of three payments with the login down returns an empty list. The entries carry no order id in what this code fills, so a caller can only match them to payments by position. As soon as one item is skipped, every later entry sits at the wrong index.

The exception path hides something more costly. The try covers everything, including the work that happens after voucher.Post() has returned true. Reading INTERNAL_REFERENCE and NUMBER back and calling updateIntegrationFromApi both happen inside it. If any of them throws, the catch adds an entry with IsSuccess = false although the voucher already sits in the ERP. Someone who trusts that entry and sends the payment again books it twice.

That the report can throw is a fair assumption. I know that CreditCardOperations deserializes the service's answer into an IntegrationApiResult, so an answer that is not JSON probably ends in an exception there, unless that method swallows it itself. I do not need to settle this, because the loop should not depend on it either way.

The same flaw damages rejections. When the ERP refuses a voucher, the code gathers ErrorCode, ErrorDesc and either DBErrorDesc or the validation texts, then calls the service before adding the entry. If that call throws, the catch replaces the ERP's reasons with the message of the failed call. The caller learns that a connection broke, not that the voucher was refused.

I want a single exit from the loop body. Each item declares one outcome, every path through the try and the catch has to set it, and the report and the result entry follow once, after the catch. The compiler then helps: if a later change adds a path that forgets the outcome, the variable is not definitely assigned and the build fails. The alternative is to copy the report call into the login branch and the catch. That closes today's gaps but leaves three places to keep aligned, and it still lets a failed report turn a success into a failure.

Posting becomes its own step, postVoucher, which marks the outcome as posted as soon as Post() returns true and before it touches the record again. Reading the reference and number back runs in a separate guarded step. If that fails, the exception is logged and the outcome stays a success with whatever was read, at worst "-1" and an empty number. A success without a reference is awkward, but it is true, whereas a failure would be false.

An exception thrown by Post() itself is different. Nothing then says whether the ERP stored the voucher, so I leave it as a failure through the outer catch, as it is today. The same holds for errors while the voucher is being filled, where nothing has been sent yet. The report call gets its own catch that logs and moves on, because by then the outcome is settled and only its delivery has failed.

The shapes callers already receive should not shift. After a posting attempt, ErrorDesc is errorDesc, a space and dbErrorDesc, so a plain success carries a single space, and I keep that. An exception entry holds an empty ErrorCode, the bare message and no ReturnResult or DocumentId. I keep that as well by recording whether the ERP gave an answer and building the entry accordingly. A refused login uses the same short form, with a message that names the firm number. I leave the user name out of it, since that text now travels to the service, while the existing log line keeps its full detail.

The service call keeps its arguments and their order. For items that never reached the ERP it receives false, "-1", an empty error code, the message as the description and an empty slip number. These are the same kinds of values a rejected voucher already produces, so the service should probably need no change, though it will now hear about items it used to miss.

Because exception messages now reach the service, the least helpful one deserves attention. A null Lastamount fails on Replace, and the entry says only that an object reference is not set. I move the amount reading into a helper that follows the same separator rule but throws a FormatException quoting the text. For "12,5" nothing changes: both the present and the new lines end with "12.5". For null the description becomes "Amount could not be read: ''", and for "1.234,56" it quotes that text instead of giving the framework's general wording.

I considered accepting "1.234,56" as a grouped amount and decided against it. Today both marks become the decimal separator, so "1.234" means a little over one. Once grouping is allowed, the same text could also mean over a thousand, and guessing wrong there books a wrong sum. Refusing with a clear message is safer, and no amount that parses today is read differently.

One trap sits in the new exit. A null item in the list throws on item.OrderDate, and the catch handles that today. If the report then read item.orderId outside any guard, it would throw a second time and end the whole batch. The helper therefore takes the item itself and reads orderId inside its own try, so a null item still yields one failed entry and the loop continues. The rejection log now comes just before the report rather than after it, which also means it is written when the report fails.

Tests should pin the count and order first: three payments with a refused login give three failed entries and three reports. A post that succeeds followed by a throwing report must stay IsSuccess = true with its reference and number, and a rejected voucher with a throwing report must keep the ERP's texts. A failing read-back should give a success with "-1". A null amount between two good ones should give success, failure, success, with the failure reported. The ERP object and the service call are reached directly here, so such tests probably need stand-ins for both.

@@ -3,8 +3,10 @@
  * voucher per input item. Each outcome is reported to a remote service and to the caller. For each
  * item it logs the shared application in and queries ledger codes for the customer and bank from
  * firm-numbered tables. It then fills the voucher header and one or two transaction lines, posts
- * the voucher and records an IntegrationResultModel. A failure on one item is caught, so the rest
- * of the list is still processed.
+ * the voucher and records an IntegrationResultModel. Every item ends in exactly one outcome: a
+ * refused login, an exception and a rejected voucher are all recorded and reported as failures,
+ * and the rest of the list is still processed. A voucher the ERP has accepted stays a success even
+ * if reading it back or reporting it goes wrong.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +49,24 @@
         }
 
         /// <summary>
+        /// What became of one input item. The initial values describe an item that the ERP never
+        /// answered for: not posted, reference "-1" and every text empty.
+        /// </summary>
+        private class VoucherOutcome
+        {
+            /// <summary>
+            /// True once the ERP has either accepted or rejected the voucher.
+            /// </summary>
+            public bool HasErpAnswer { get; set; }
+            public bool IsPosted { get; set; }
+            public string ReturnResult { get; set; } = "-1";
+            public string DocumentId { get; set; } = "";
+            public string ErrorCode { get; set; } = "";
+            public string ErrorDesc { get; set; } = "";
+            public string DbErrorDesc { get; set; } = "";
+        }
+
+        /// <summary>
         /// Builds three text forms of orderDate, shifted by valorDate days when isAddValorDate is
         /// true: yyyy-MM-ddTHH:mm:ssZ, dd.MM.yyyy and yyyy.MM.dd.
         /// </summary>
@@ -79,15 +99,35 @@
             return new DateTimeModel { dateyear = dateyear, yeardate = yeardate, yeardateTimeZ = dateTimeZ };
         }
         /// <summary>
-        /// Processes items in list order, and each item adds at most one entry to the result. A
-        /// failed ERP login only logs and adds nothing, so the returned list can be shorter than
-        /// the input.
+        /// Reads an amount whose decimal mark is ',' or '.'. Both become the current culture's
+        /// decimal separator, so a grouped amount with two marks is refused rather than guessed
+        /// at. Text that cannot be read, null included, throws a FormatException that quotes it.
+        /// </summary>
+        private decimal readAmount(string amount)
+        {
+            string numberDecimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = (amount ?? "").Replace(",", numberDecimalSeparator).Replace(".", numberDecimalSeparator);
+            decimal value;
+            if (!decimal.TryParse(normalized, out value))
+            {
+                throw new FormatException("Amount could not be read: '" + amount + "'");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Processes items in list order, and each item adds exactly one entry to the result, so
+        /// the entry at an index belongs to the input item at that index. Every outcome is also
+        /// reported to the remote service, including a failed ERP login and an exception; a report
+        /// that fails is logged and does not change the entry.
         /// </summary>
         public List<IntegrationResultModel> postCreditCart(List<CreditCardPostModel> creditCardPostModel, string accessToken, string serviceUrl)
         {
             List<IntegrationResultModel> result = new List<IntegrationResultModel>();
             foreach (var item in creditCardPostModel)
             {
+                // Every path through the try and the catch below sets this, so no item can pass
+                // the loop without an outcome.
+                VoucherOutcome outcome;
                 try
                 {
                     DateTime bufferDate = item.OrderDate;
@@ -117,12 +157,9 @@
                     // A null value date counts as 0, which keeps the voucher on the order date.
                     int valorDate = item.Valordate ?? 0;
 
-                    string numberDecimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    // Both ',' and '.' become the current culture's decimal separator before
-                    // decimal.Parse. A null Lastamount, or a grouped amount with two marks, throws
-                    // and the item ends in the catch.
-                    string lastamount = item.Lastamount.Replace(",", numberDecimalSeparator).Replace(".", numberDecimalSeparator);
-                    decimal lastamountDecimal = decimal.Parse(lastamount);
+                    // An amount that cannot be read throws, and the item ends in the catch with a
+                    // message that quotes the text.
+                    decimal lastamountDecimal = readAmount(item.Lastamount);
                     // The amount is written back with '.' as decimal mark; under a comma-decimal
                     // culture "12,5" becomes 12.5 and then "12.5".
                     string lastamountStr = decimal.ToDouble(lastamountDecimal).ToString().Replace(',', '.');
@@ -345,70 +382,84 @@
                         // the outcome.
                         LoggerManager.ErrorLog("Logo Aktarım Denemesi     = " + JsonConvert.SerializeObject(item));
 
-                        string erpFisRefNo = "";
-                        string errorCode = "";
-                        string errorDesc = "";
-                        string dbErrorDesc = "";
-                        string fiche_name = "";
-                        bool isSuccesfull = false;
-
-                        int returnResult = -1;
-                        // On success the new record's internal reference and assigned number are
-                        // read back from the voucher; returnResult stays -1 otherwise.
-                        if (voucher.Post())
-                        {
-                            returnResult = voucher.DataFields.FieldByName("INTERNAL_REFERENCE").Value;
-                            fiche_name = voucher.DataFields.FieldByName("NUMBER").Value;
-                            isSuccesfull = true;
-                            erpFisRefNo = item.Ordercode;
-                        }
-                        else
-                        {
-                            // A nonzero ErrorCode takes priority. Otherwise the validation errors
-                            // are concatenated without separators into dbErrorDesc.
-                            if (voucher.ErrorCode != 0)
-                            {
-                                errorCode = voucher.ErrorCode.ToString();
-                                errorDesc = voucher.ErrorDesc;
-                                dbErrorDesc = voucher.DBErrorDesc;
-                            }
-                            else if (voucher.ValidateErrors.Count > 0)
-                            {
-                                string output = "";
-                                for (int i = 0; i < voucher.ValidateErrors.Count; i++)
-                                {
-                                    output += voucher.ValidateErrors[i].Error;
-                                }
-                                dbErrorDesc = output;
-                            }
-                        }
-
-                        // Reports the outcome of this order to the remote service for both success
-                        // and failure, with the reference, error texts and slip number.
-                        var res = CreditCardOperations.updateIntegrationFromApi(item.orderId, accessToken, serviceUrl, isSuccesfull, returnResult.ToString(), dbErrorDesc, errorCode, errorDesc, fiche_name);
-
-                        if (!isSuccesfull)
-                        {
-                            LoggerManager.ErrorLog("ErrorCode = " + errorCode + "   ErrorDesc = " + errorDesc + "  DBErrorDesc = " + dbErrorDesc);
-                        }
-                        // ErrorDesc joins errorDesc and dbErrorDesc with a space, so a failure
-                        // with only validation errors starts with a space.
-                        result.Add(new IntegrationResultModel() { ErrorCode = errorCode.ToString(), ErrorDesc = errorDesc + " " + dbErrorDesc, IsSuccess = isSuccesfull, ReturnResult = returnResult.ToString(), DocumentId = fiche_name });
+                        outcome = postVoucher(voucher);
                     }
                     else
                     {
                         LoggerManager.ErrorLog("Login error.  firmNumber= " + FirmNr + "   AppVersion= = " + AppVersion + "  UserName= " + UserName);
+                        // Nothing was sent to the ERP for this item, but it still counts as a
+                        // failed one. The user name stays in the log only.
+                        outcome = new VoucherOutcome() { ErrorDesc = "Login error. firmNumber= " + FirmNr };
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception for an item adds a failed entry holding only the message and
-                    // moves on to the next item; this path sends no report to the remote service.
-                    result.Add(new IntegrationResultModel() { ErrorCode = "", ErrorDesc = ex.Message, IsSuccess = false });
+                    // Any exception that gets here makes the item a failed one. The outcome holds
+                    // only the message; the log keeps the whole exception.
+                    outcome = new VoucherOutcome() { ErrorDesc = ex.Message };
                     LoggerManager.ErrorLog(ex.ToString());
                 }
+
+                // The only exit of the loop body: one report and one entry for every item.
+                reportOutcome(item, outcome, accessToken, serviceUrl);
+                result.Add(toResult(outcome));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Posts a filled voucher and turns the ERP's answer into an outcome. An exception from
+        /// Post itself propagates, because it does not tell whether the voucher was stored.
+        /// </summary>
+        private VoucherOutcome postVoucher(UnityObjects.Data voucher)
+        {
+            VoucherOutcome outcome = new VoucherOutcome() { HasErpAnswer = true };
+            if (voucher.Post())
+            {
+                // From here on the voucher exists in the ERP. It is marked before anything else is
+                // read, so no later problem can make it look like a failure.
+                outcome.IsPosted = true;
+                readPostedVoucher(voucher, outcome);
+                return outcome;
+            }
+
+            // A nonzero ErrorCode takes priority. Otherwise the validation errors are concatenated
+            // without separators into DbErrorDesc.
+            if (voucher.ErrorCode != 0)
+            {
+                outcome.ErrorCode = voucher.ErrorCode.ToString();
+                outcome.ErrorDesc = voucher.ErrorDesc;
+                outcome.DbErrorDesc = voucher.DBErrorDesc;
+            }
+            else if (voucher.ValidateErrors.Count > 0)
+            {
+                string output = "";
+                for (int i = 0; i < voucher.ValidateErrors.Count; i++)
+                {
+                    output += voucher.ValidateErrors[i].Error;
+                }
+                outcome.DbErrorDesc = output;
+            }
+            LoggerManager.ErrorLog("ErrorCode = " + outcome.ErrorCode + "   ErrorDesc = " + outcome.ErrorDesc + "  DBErrorDesc = " + outcome.DbErrorDesc);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Copies the new record's internal reference and assigned number into the outcome. An
+        /// error is only logged; what could not be read keeps its initial value.
+        /// </summary>
+        private void readPostedVoucher(UnityObjects.Data voucher, VoucherOutcome outcome)
+        {
+            try
+            {
+                int reference = voucher.DataFields.FieldByName("INTERNAL_REFERENCE").Value;
+                outcome.ReturnResult = reference.ToString();
+                outcome.DocumentId = voucher.DataFields.FieldByName("NUMBER").Value;
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.ErrorLog("Posted voucher could not be read back = " + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -475,6 +526,40 @@
             return query_result.Rows.Count > 0 ? query_result.Rows[0]["MUHCODE"].ToNullableString() : string.Empty;
         }
 
+        /// <summary>
+        /// Reports one outcome to the remote service, for success and failure alike, with the
+        /// reference, error texts and slip number. A report that fails is logged and goes no
+        /// further, since the outcome itself is already settled.
+        /// </summary>
+        private void reportOutcome(CreditCardPostModel item, VoucherOutcome outcome, string accessToken, string serviceUrl)
+        {
+            try
+            {
+                // The order id is read inside the try, so even a null item cannot end the batch.
+                CreditCardOperations.updateIntegrationFromApi(item.orderId, accessToken, serviceUrl, outcome.IsPosted, outcome.ReturnResult, outcome.DbErrorDesc, outcome.ErrorCode, outcome.ErrorDesc, outcome.DocumentId);
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.ErrorLog("Outcome could not be reported. IsPosted = " + outcome.IsPosted + "  ReturnResult = " + outcome.ReturnResult + "  " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the caller's entry. Without an ERP answer it holds only the message, and
+        /// ReturnResult and DocumentId stay unset.
+        /// </summary>
+        private IntegrationResultModel toResult(VoucherOutcome outcome)
+        {
+            if (!outcome.HasErpAnswer)
+            {
+                return new IntegrationResultModel() { ErrorCode = "", ErrorDesc = outcome.ErrorDesc, IsSuccess = false };
+            }
+
+            // ErrorDesc joins both texts with a space, so a failure with only validation errors
+            // starts with a space.
+            return new IntegrationResultModel() { ErrorCode = outcome.ErrorCode, ErrorDesc = outcome.ErrorDesc + " " + outcome.DbErrorDesc, IsSuccess = outcome.IsPosted, ReturnResult = outcome.ReturnResult, DocumentId = outcome.DocumentId };
+        }
+
     }
     /// <summary>
     /// Holds the three text forms built by getDateString: yeardateTimeZ as yyyy-MM-ddTHH:mm:ssZ,
